The main boss's travel legs are computed inconsistently. Leg durations compare the boss's local position with each waypoint's local position, but those belong to different parents. When a path root is offset from the boss's parent, legs run much too fast or too slow. The final "return to the first waypoint" leg can end somewhere other than that waypoint. A hit during the level-up charge also leaves the charge routine stuck in the background. Every leg should be timed by the real distance and end on its target. An interrupted level-up should be cleaned up.

The boss moves along a path in two situations. After an ordinary hit, MoveToNewPostion walks every waypoint of a randomly picked path and restarts summoning at each stop. After a level threshold is crossed, LevelUpCoroutine walks the path, charges the character and returns to the path's first waypoint. Both routines repeat the same leg by hand. Each leg resets the rotation, measures a distance, starts a 720-degree rotateZ and a move tween with the duration set to distance over the current level's speed, and waits on a captured flag that the move's onComplete sets.

The trouble is in which coordinates each leg uses. The duration comes from Vector2.Distance(transform.localPosition, _listPointOfPath[i].localPosition). The boss's localPosition is relative to the boss's parent. A waypoint's localPosition is relative to its path root, because GetPointOfPath collects the path's children. The waypoint legs themselves use LeanTween.move toward the waypoint transform, which is world space. So the boss ends in the right place, but the time to get there has nothing to do with the actual trip.

The return leg of LevelUpCoroutine is worse. It calls moveLocal with _listPointOfPath[0].transform.localPosition. moveLocal interprets that value in the boss's parent space, while the value is expressed in the path root's space. Unless the path root happens to coincide with the boss's parent, the boss lands somewhere that is not the first waypoint. The charge leg is correct but works differently from the others. It converts the character position through transform.parent.InverseTransformPoint, so it also needs the boss to have a parent.

Here is a concrete case. Suppose the boss's parent sits at the world origin with no rotation or scale, the boss is at (0,0), a path root sits at world (10,0), and its first child has local position (2,0), so world (12,0). At speed 5, today's first leg gets a duration of Distance((0,0),(2,0)) / 5 = 0.4 seconds to cover twelve units. After the charge, the return leg moves the boss to local (2,0) of its own parent, which is world (2,0), ten units short of the waypoint. With every leg measured and targeted in world space, that first leg takes 12 / 5 = 2.4 seconds and the return ends at (12,0).

A second weakness is in Self_OnHPChanged. On a hit that stays above the threshold, it stops the summon loop and any running relocation, then starts MoveToNewPostion. On that path it never stops _transformCoroutine. MoveToNewPostion begins with LeanTween.cancel, so a level-up that is mid-leg loses its tween. Its captured flag can then never become true, and the coroutine sits in its WaitUntil until the object is disabled. It does no harm visibly, but it is a dead coroutine per interrupted charge. The same happens on the last level, where the else branch cancels tweens without starting a new level-up.

I want a single leg routine that both paths share, working entirely in world space. It resets the rotation and takes a target position, keeping the boss's own z. It measures the 2D distance between transform.position and the target and divides by levels[_currentLevelIndex].speed. It starts the same rotateZ to 720 and a LeanTween.move to the Vector3 target with that duration, then waits on the onComplete flag. Both coroutines become short loops that yield return this routine for each waypoint. The level-up adds the charge to the character's world position and the return to the first waypoint's world position. The shuffle and the GetPointOfPath call, which both coroutines repeat, move into one small helper as well.

I yield the leg enumerator directly rather than wrapping it in StartCoroutine. Unity runs a yielded enumerator as part of the same coroutine. StopCoroutine on _moveRandomlyCoroutine or _transformCoroutine therefore also stops the leg in progress, exactly as today, when the waiting code lives inline. A separately started coroutine would keep running after its caller was stopped. Its tween would still be cancelled, but it would leave the same kind of orphan I am trying to remove.

I also considered keeping moveLocal everywhere and converting waypoint positions into the boss's parent space with InverseTransformPoint, as the charge does now. That keeps the "local" flavour of the existing code. But it still needs a parent, adds a conversion per leg, and gains nothing, because LeanTween.move already takes world positions and the waypoint legs already use it. Going to world space for all three kinds of leg is the smaller and more uniform choice.

One visible consequence is that speed now means world units per second for every leg. In the common case, where the boss's parent and the path roots are unscaled and share an origin, nothing changes. There the old local distances equal the world distances and the old return leg already hit the waypoint. Where they differ, the new timings are the ones that match the comment promising "10 units at speed 5 take 2 seconds".

The charge used to end at local z 0, because the target went through a Vector2 before moveLocal. It now ends at the boss's current world z, which is the same thing when both the boss's parent and the boss have z 0. Keeping the boss's own depth is deliberate, so a 2D sort order is never disturbed by a character or waypoint that sits at a different z.

For the handler, I stop _transformCoroutine right next to the existing stop of _moveRandomlyCoroutine, so every hit clears both movement routines before deciding what to do. The inner stop that guarded the start of a new LevelUpCoroutine becomes redundant and goes away. Behaviour on screen is unchanged: an interrupted charge was already frozen by the tween cancel. What changes is that the frozen coroutine no longer lingers. The final-level branch, which starts nothing new, also leaves no level-up behind.

Edge cases stay as they were. A path with no children still fails on _listPointOfPath[0] in the level-up, as it does today. A leg of zero length gets a zero duration, exactly as the present division gives. A speed of zero still divides by zero. I leave these alone because they depend on level and scene data, not on the coordinate handling. The doc comments on both coroutines and on the leg timing need to say world distance, so they are not left describing the old calculation.

A test should place the boss under a parent at the origin and a path root offset from it. It should check that a LevelUpCoroutine ends with the boss on the first waypoint's world position, not on its local coordinates. It should check that a waypoint leg's tween duration equals the world distance over the level speed, 2.4 seconds in the example above. A third test should damage the boss above the threshold while a level-up is running and confirm that only the relocation routine remains alive afterwards.

@@ -20,7 +20,7 @@
     public Transform[] paths;
     /// <summary>
     /// Waypoints of the path picked by the last shuffle, rebuilt by GetPointOfPath before every
-    /// traversal.
+    /// traversal; their world positions are the travel targets.
     /// </summary>
     private List<Transform> _listPointOfPath;
 
@@ -243,53 +243,18 @@
 
     /// <summary>
     /// Cancels tweens, picks a random path, visits each waypoint, charges the character, returns to
-    /// the path's first waypoint, then restarts summoning. Each leg spins 720 degrees and lasts
-    /// distance divided by the current level's speed, e.g. 10 units at speed 5 take 2 seconds.
+    /// the path's first waypoint, then restarts summoning. Every leg is a TravelTo in world space.
     /// </summary>
     private IEnumerator LevelUpCoroutine()
     {
         LeanTween.cancel(gameObject);
-        // Shuffling in place and taking element 0 picks a random path; the reordered array carries
-        // over to later calls.
-        RandomExtension.Shuffle(new System.Random(), paths);
-        GetPointOfPath(paths[0]);
-        bool goNextPoint;
-        float distance;
+        PickRandomPath();
         for (int i = 0; i < _listPointOfPath.Count; i++)
         {
-            gameObject.transform.rotation = Quaternion.identity;
-            goNextPoint = false;
-            distance = Vector2.Distance(transform.localPosition, _listPointOfPath[i].localPosition);
-            LeanTween.rotateZ(gameObject, 720, distance / levels[_currentLevelIndex].speed);
-            // goNextPoint is captured by the closure, and the tween's completion is what releases
-            // the WaitUntil.
-            LeanTween.move(gameObject, _listPointOfPath[i].transform, distance / levels[_currentLevelIndex].speed).setOnComplete(() =>
-            {
-                goNextPoint = true;
-            });
-            yield return new WaitUntil(() => goNextPoint == true);
-        }
-        gameObject.transform.rotation = Quaternion.identity;
-        goNextPoint = false;
-        // The character's world position is converted into the parent's local space because this
-        // leg uses moveLocal.
-        Vector2 charPos = transform.parent.InverseTransformPoint(CharacterManager.Instance.transform.position);
-        distance = Vector2.Distance(transform.localPosition, charPos);
-        LeanTween.rotateZ(gameObject, 720, distance / levels[_currentLevelIndex].speed);
-        LeanTween.moveLocal(gameObject, charPos, distance / levels[_currentLevelIndex].speed).setOnComplete(() =>
-        {
-            goNextPoint = true;
-        });
-        yield return new WaitUntil(() => goNextPoint == true);
-        gameObject.transform.rotation = Quaternion.identity;
-        goNextPoint = false;
-        distance = Vector2.Distance(transform.localPosition, _listPointOfPath[0].localPosition);
-        LeanTween.rotateZ(gameObject, 720, distance / levels[_currentLevelIndex].speed);
-        LeanTween.moveLocal(gameObject, _listPointOfPath[0].transform.localPosition, distance / levels[_currentLevelIndex].speed).setOnComplete(() =>
-        {
-            goNextPoint = true;
-        });
-        yield return new WaitUntil(() => goNextPoint == true);
+            yield return TravelTo(_listPointOfPath[i].position);
+        }
+        yield return TravelTo(CharacterManager.Instance.transform.position);
+        yield return TravelTo(_listPointOfPath[0].position);
         StopCoroutine(_summonCoroutine);
         // Summoning restarts from its initial 0.25-second wait once the boss is back on the path.
         _summonCoroutine = StartCoroutine(SearchingAndSummonMobs());
@@ -302,24 +267,13 @@
     private IEnumerator MoveToNewPostion()
     {
         LeanTween.cancel(gameObject);
-        RandomExtension.Shuffle(new System.Random(), paths);
-        GetPointOfPath(paths[0]);
-        int i = 0;
-        while (i < _listPointOfPath.Count)
-        {
-            gameObject.transform.rotation = Quaternion.identity;
-            bool goNextPoint = false;
-            float distance = Vector2.Distance(transform.localPosition, _listPointOfPath[i].localPosition);
-            LeanTween.rotateZ(gameObject, 720, distance / levels[_currentLevelIndex].speed);
-            LeanTween.move(gameObject, _listPointOfPath[i].transform, distance / levels[_currentLevelIndex].speed).setOnComplete(() =>
-            {
-                goNextPoint = true;
-            });
-            yield return new WaitUntil(() => goNextPoint == true);
+        PickRandomPath();
+        for (int i = 0; i < _listPointOfPath.Count; i++)
+        {
+            yield return TravelTo(_listPointOfPath[i].position);
             StopCoroutine(_summonCoroutine);
             summonEffect.SetActive(false);
             _summonCoroutine = StartCoroutine(SearchingAndSummonMobs());
-            i++;
         }
     }
 
@@ -354,6 +308,8 @@
             StopCoroutine(_summonCoroutine);
             summonEffect.SetActive(false);
             if (_moveRandomlyCoroutine != null) StopCoroutine(_moveRandomlyCoroutine);
+            // A level-up interrupted here would otherwise wait forever on its cancelled tween.
+            if (_transformCoroutine != null) StopCoroutine(_transformCoroutine);
             // For example, shares of 100 and 200 with a total of 300 give a threshold of 200: at
             // 250 the boss only relocates, and at 200 or below the level ends.
             if (current > total - _hpUpToCurrentLevel)
@@ -370,8 +326,6 @@
                 {
                     _currentLevelIndex++;
                     _hpUpToCurrentLevel += levels[_currentLevelIndex].healthPoint;
-                    // Any earlier level-up coroutine is stopped before the new one starts.
-                    if (_transformCoroutine != null) StopCoroutine(_transformCoroutine);
                     _transformCoroutine = StartCoroutine(LevelUpCoroutine());
                 }
             }
@@ -472,6 +426,39 @@
     }
 
     /// <summary>
+    /// Shuffles the paths in place and takes element 0 as the random path; the reordered array
+    /// carries over to later calls.
+    /// </summary>
+    private void PickRandomPath()
+    {
+        RandomExtension.Shuffle(new System.Random(), paths);
+        GetPointOfPath(paths[0]);
+    }
+
+    /// <summary>
+    /// Moves the boss in world space to target while spinning 720 degrees. The leg lasts the world
+    /// distance divided by the current level's speed, e.g. 10 units at speed 5 take 2 seconds. The
+    /// boss keeps its own z so its depth is not disturbed. It is yielded directly by the path
+    /// coroutines, so stopping them also stops the leg in progress.
+    /// </summary>
+    private IEnumerator TravelTo(Vector3 target)
+    {
+        gameObject.transform.rotation = Quaternion.identity;
+        target.z = transform.position.z;
+        float distance = Vector2.Distance(transform.position, target);
+        float duration = distance / levels[_currentLevelIndex].speed;
+        // arrived is captured by the closure, and the tween's completion is what releases the
+        // WaitUntil.
+        bool arrived = false;
+        LeanTween.rotateZ(gameObject, 720, duration);
+        LeanTween.move(gameObject, target, duration).setOnComplete(() =>
+        {
+            arrived = true;
+        });
+        yield return new WaitUntil(() => arrived == true);
+    }
+
+    /// <summary>
     /// Returns the first inactive mob in the current level's pool, or null when the pool is empty
     /// or every mob is active.
     /// </summary>
